The help text for the SetParent node is hard to read: input names run straight into their descriptions, and sentences break mid-line with stray indentation. It also never mentions the object being moved, what happens without a parent, or what false does for worldPositionStays. Make it a clean explanation of all three inputs, with the same explanations as hover hints on the node's fields in the inspector.

GetTooltip returns one long literal whose opening is fine: a signature line, a blank line, then a short summary. The trouble starts with the inputs. Each name is glued to its description, so a user reads "parentThe parent Transform to use." and "worldPositionStaysIf true, the parent-relative position, scale and". That second sentence is then cut by two embedded newlines, each followed by eight spaces, so it falls into three ragged pieces whatever the width of the tooltip.

The content has gaps as well. The socket labelled "Transform" is the object being moved, yet the input descriptions skip it. Nothing says that SetParent with a null parent puts the object at the top level of the scene, which matters because local_parent can be empty. Only the true case of worldPositionStays is explained, although the comment above local_worldPositionStays says it starts false and describes what that means. The behaviour a user gets by default is therefore documented for whoever opens the source and not for whoever uses the node.

I want the same explanations on the public fields, since _refTarget, local_parent and local_worldPositionStays currently carry no hint of their own. Unity's Tooltip attribute does that, and UnityEngine must already be in scope for Transform. Attribute arguments have to be compile-time constants, so I put each description in a private const string and use it both in the attribute and in GetTooltip. Just inserting colons into the existing literal would be smaller, but it would leave the false case unexplained, and writing the field hints separately would give two wordings that drift apart. The attribute only adds inspector metadata, so field names, types and serialized values are untouched. If the node is drawn by a custom editor, whether the field hints appear there still has to be checked.

For the parent input, the tooltip today shows "parentThe parent Transform to use."; it will show "parent: The new parent Transform. With no parent, the object moves to the top level of the scene." For worldPositionStays, the broken sentence becomes one line that starts with "worldPositionStays: If true, the object keeps its world position, rotation and scale" and goes on to the false case, ending with "False unless set.", which matches the field having no initializer. A new line starting "Transform: " comes before both, using the label the socket already has.

I keep the signature line, the summary and the \r\n separators exactly as they are, because something may probably display or split on them, and the text still ends with \r\n. The socket labels stay too, as they may serve as more than display text. A test should pin that the first line is unchanged, that each of the three input names is followed by a colon and a space, and that no line of the result begins with spaces.

@@ -17,15 +17,18 @@
         /*
         Variables
         */
+        [Tooltip(TargetHelp)]
         public Transform _refTarget;
 
         [GlyphDataSocket(typeof(Transform), true, "Transform",  hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        [Tooltip(ParentHelp)]
         public Transform local_parent;
         [GlyphDataSocket(typeof(Transform), true, "parent")]
         public GlyphDataSocket parentSocket;
         // Starts false, so by default the local position, rotation and scale are kept and the
         // world placement follows the new parent.
+        [Tooltip(WorldPositionStaysHelp)]
         public bool local_worldPositionStays;
         [GlyphDataSocket(typeof(bool), true, "worldPositionStays", "local_worldPositionStays")]
         public GlyphDataSocket worldPositionStaysSocket;
@@ -61,8 +64,25 @@
         Descriptions
         */
 
+        // Shared by the node tooltip below and the inspector hints on the fields above, so both
+        // always show the same wording.
+        private const string TargetHelp =
+            "The object to move under the new parent.";
+
+        private const string ParentHelp =
+            "The new parent Transform. With no parent, the object moves to the top level of the scene.";
+
+        private const string WorldPositionStaysHelp =
+            "If true, the object keeps its world position, rotation and scale, and its local values "
+            + "are recalculated for the new parent. If false, it keeps its local position, rotation "
+            + "and scale, and its world placement follows the new parent. False unless set.";
+
         public override string GetTooltip () {
-            return "Void Transform.SetParent(Transform parent, Bool worldPositionStays)\r\n\r\nSet the parent of the transform.\r\n\r\nparentThe parent Transform to use.\r\nworldPositionStaysIf true, the parent-relative position, scale and\n        rotation are modified such that the object keeps the same world space position,\n        rotation and scale as before.\r\n";
+            return "Void Transform.SetParent(Transform parent, Bool worldPositionStays)\r\n\r\n"
+                + "Set the parent of the transform.\r\n\r\n"
+                + "Transform: " + TargetHelp + "\r\n"
+                + "parent: " + ParentHelp + "\r\n"
+                + "worldPositionStays: " + WorldPositionStaysHelp + "\r\n";
         }
         
     }
